Discount details on a group contract can be added with a button and modified by double-clicking a row, but this screen gives no way to take one out. A line entered by mistake stays on the contract.

Let users remove one or several selected details, from a Remove button beside Add Discount Details and with the Delete key in the details grid. Ask for confirmation first, remove all chosen details or none, and refresh the list afterwards. The button should be usable only when there is a detail to remove. Delete must still work normally while a cell is being edited.

The control offers two actions on discount details. btnAddDetail opens a GroupDiscountDetails window titled "Add New Contract Details Record", and double-clicking a data row in the grid goes through DetailsGrid_DoubleClickRow to work on an existing one. Neither takes a detail away, so a wrong line can only be altered into something else. That is the gap I want to close.

I should check whether GroupDiscountDetails has a delete action of its own. Even if it does, that would mean opening a window per row, whereas the grid is where the user sees the whole list and can pick several lines. So the action belongs here, next to the add button.

The grid is filled from a DataTable assigned to DataSource in LoadDetails. Deleting rows only from that table would change what is displayed and nothing else, because no update through the adapter follows the fill in that place. The next LoadDetails would bring the rows back. Removal therefore has to go to the GroupContractDetails table directly, followed by a reload so that the grid shows what is really stored.

I prefer explicit DELETE statements with parameters to building update commands on a data adapter. An adapter-based approach would need the table kept as a field, row states tracked and a command builder introduced, all for a single operation. A short command keyed by GroupContractDetailID does the same job. I also put GroupContractID in the condition, so a removal started from this control can only touch details of the contract it is showing.

What counts as selected needs a decision. If rows are selected, I take those that are data rows and ignore the rest, so a group header never contributes an ID. If no row is selected at all, I fall back to the active row, because clicking into a cell usually activates a row without selecting it, and a user would expect Remove to act on the highlighted line. If the selection consists only of group headers, I do not fall back, since removing some other row would be surprising.

Take a contract with ID 4 and details 12, 15 and 18, with 12 and 15 selected. Today Delete or any button here leaves all three stored. With the new code, GetSelectedDetailRows returns two rows, the prompt asks about 2 selected discount details, and on Yes the command runs with @GroupContractDetailID set to 12 and then 15, both with @GroupContractID 4. The reload then leaves only 18.

Now take the same contract with nothing selected and the active row being 18. The helper returns that one row and the prompt uses the singular wording. Answering No returns before any connection is opened, so nothing changes. If the active row is a group header instead, the helper returns an empty list and the method stops without asking anything.

Several deletions must not end half done. I run them inside one SqlTransaction and commit only after the loop. If the second statement fails, for instance because another table refers to that detail, the exception leaves the using block, the transaction is disposed without a commit and the first deletion is rolled back. I let the exception surface instead of swallowing it, because a silent failure would look like a removal that worked.

The IDs are read into a list before the question is shown. The message box keeps the interface alive, and reading from grid rows afterwards would rely on them still being the same rows. The prompt defaults to No, since the deletion cannot be undone and a stray Enter after Delete should be harmless.

The Delete key needs care. While a cell is in edit mode, including one where somebody is typing a filter, Delete has to remove characters, so the handler leaves it alone when ActiveCell is being edited. Otherwise it marks the key as handled and calls the same method as the button. Marking it handled also keeps the grid from running a delete of its own, which would affect only the bound table. I compare KeyData and not KeyCode, so combinations such as Shift+Delete keep whatever meaning they have now.

The button starts disabled and follows the grid. Both AfterSelectChange and AfterRowActivate refresh it, because either can change what the helper returns. LoadDetails refreshes it as well, after GridName is set, since a new data source replaces the rows and an empty contract must leave the button disabled. That also covers GroupDiscountDetails, which calls LoadDetails on this control. The click path checks the rows again, so a briefly stale enabled state does no damage.

Event wiring goes into the DetailsGrid property, where the double-click handler is already detached from the old grid and attached to the new one. Keeping the three new handlers in the same two branches means that swapping the grid cannot leave a handler on the previous instance. The button itself is created, laid out and added to the controls alongside btnAddDetail. I make it narrow with the short caption Remove, and its placement is worth one look on screen.

After a removal I only call LoadDetails. GroupDiscountDetails uses that same method to refresh this control, so removal behaves like the existing detail actions. A GroupDiscountDetails window left open on a detail that has just been removed is a remaining edge: saving from it would probably update no row. That is a matter for that window, and I leave it out of this work.

A test against a scratch database should pin down these points: removing two of three details leaves exactly the third; a detail ID belonging to another contract is untouched; a failure on the second deletion keeps the first; and answering No changes nothing. By hand I would check that Delete inside an edited cell edits text only, that a group header alone leaves Remove disabled, and that the button is disabled again once the last detail is gone.

@@ -7,6 +7,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -33,6 +34,7 @@
         internal UltraTextEditor txtContractName;
         internal UltraTextEditor txtContractNumber;
         internal UltraButton btnAddDetail;
+        internal UltraButton btnRemoveDetail;
         internal Panel pnlDetails;
 
         public ctlGroupContract(int contID, ctlGroupContractTemplates tempConfig)
@@ -69,6 +71,113 @@
             GroupDiscountDetails control = new GroupDiscountDetails(this._ContractID, 0, this);
             subs.UserControlBackgroundChanger(control);
             subs.AddV7ToolWindow(control, "Add New Contract Details Record", null);
+        }
+
+        private void btnRemoveDetail_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedDetails();
+        }
+
+        private List<UltraGridRow> GetSelectedDetailRows()
+        {
+            var rows = new List<UltraGridRow>();
+
+            if (this.DetailsGrid.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow row in this.DetailsGrid.Selected.Rows)
+                {
+                    if (row.IsDataRow)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                // Clicking into a cell activates its row without selecting it.
+                UltraGridRow activeRow = this.DetailsGrid.ActiveRow;
+                if ((activeRow != null) && activeRow.IsDataRow)
+                {
+                    rows.Add(activeRow);
+                }
+            }
+
+            return rows;
+        }
+
+        private void RemoveSelectedDetails()
+        {
+            var detailIDs = new List<int>();
+            foreach (UltraGridRow row in this.GetSelectedDetailRows())
+            {
+                detailIDs.Add(Conversions.ToInteger(row.Cells["GroupContractDetailID"].Value));
+            }
+
+            if (detailIDs.Count == 0)
+            {
+                return;
+            }
+
+            string prompt = (detailIDs.Count == 1)
+                ? "Remove the selected discount detail from this contract? This cannot be undone."
+                : "Remove the " + detailIDs.Count + " selected discount details from this contract? This cannot be undone.";
+
+            if (Interaction.MsgBox(prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, null) != MsgBoxResult.Yes)
+            {
+                return;
+            }
+
+            using (var connection = new SqlConnection(Functions.ADONet))
+            {
+                connection.Open();
+
+                // Either every chosen detail is removed or none of them is.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SqlCommand("DELETE FROM [GroupContractDetails] WHERE [GroupContractDetailID] = @GroupContractDetailID AND [GroupContractID] = @GroupContractID", connection, transaction))
+                {
+                    command.Parameters.Add(new SqlParameter("@GroupContractID", this._ContractID));
+                    SqlParameter detailParameter = command.Parameters.Add("@GroupContractDetailID", SqlDbType.Int);
+
+                    foreach (int detailID in detailIDs)
+                    {
+                        detailParameter.Value = detailID;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            this.LoadDetails();
+        }
+
+        private void UpdateRemoveDetailState()
+        {
+            this.btnRemoveDetail.Enabled = this.GetSelectedDetailRows().Count > 0;
+        }
+
+        private void DetailsGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            this.UpdateRemoveDetailState();
+        }
+
+        private void DetailsGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            this.UpdateRemoveDetailState();
+        }
+
+        private void DetailsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Inside a cell being edited, Delete belongs to the text.
+                UltraGridCell activeCell = this.DetailsGrid.ActiveCell;
+                if ((activeCell == null) || !activeCell.IsInEditMode)
+                {
+                    e.Handled = true;
+                    this.RemoveSelectedDetails();
+                }
+            }
         }
 
         private void DetailsGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -98,6 +207,8 @@
             this.UltraButton8.Click += new EventHandler(this.UltraButton8_Click);
             this.btnAddDetail = new UltraButton();
             this.btnAddDetail.Click += new EventHandler(this.btnAddDetail_Click);
+            this.btnRemoveDetail = new UltraButton();
+            this.btnRemoveDetail.Click += new EventHandler(this.btnRemoveDetail_Click);
             this.pnlDetails = new Panel();
             this.txtEffectiveDate = new UltraDateTimeEditor();
             this.UltraLabel4 = new UltraLabel();
@@ -167,6 +278,13 @@
             this.btnAddDetail.Size = new Size(0x7a, 0x13);
             this.btnAddDetail.TabIndex = 6;
             this.btnAddDetail.Text = "Add Discount Details";
+            this.btnRemoveDetail.Enabled = false;
+            this.btnRemoveDetail.ImageSize = new Size(11, 11);
+            this.btnRemoveDetail.Location = new Point(0xc2, 0x59);
+            this.btnRemoveDetail.Name = "btnRemoveDetail";
+            this.btnRemoveDetail.Size = new Size(0x3d, 0x13);
+            this.btnRemoveDetail.TabIndex = 7;
+            this.btnRemoveDetail.Text = "Remove";
             this.pnlDetails.Location = new Point(8, 0x72);
             this.pnlDetails.Name = "pnlDetails";
             this.pnlDetails.Size = new Size(0x1a6, 280);
@@ -194,6 +312,7 @@
             base.Controls.Add(this.txtEffectiveDate);
             base.Controls.Add(this.pnlDetails);
             base.Controls.Add(this.btnAddDetail);
+            base.Controls.Add(this.btnRemoveDetail);
             base.Controls.Add(this.UltraButton8);
             base.Controls.Add(this.UltraLabel2);
             base.Controls.Add(this.txtContractNumber);
@@ -224,6 +343,7 @@
                 this.DetailsGrid.DataSource = table;
             }
             this.DetailsCTL.GridName = "Group Contract Details V7";
+            this.UpdateRemoveDetailState();
         }
 
         private void UltraButton8_Click(object sender, EventArgs e)
@@ -356,11 +476,17 @@
                 if (this._DetailsGrid != null)
                 {
                     this._DetailsGrid.DoubleClickRow -= new DoubleClickRowEventHandler(this.DetailsGrid_DoubleClickRow);
+                    this._DetailsGrid.AfterRowActivate -= new EventHandler(this.DetailsGrid_AfterRowActivate);
+                    this._DetailsGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(this.DetailsGrid_AfterSelectChange);
+                    this._DetailsGrid.KeyDown -= new KeyEventHandler(this.DetailsGrid_KeyDown);
                 }
                 this._DetailsGrid = value;
                 if (this._DetailsGrid != null)
                 {
                     this._DetailsGrid.DoubleClickRow += new DoubleClickRowEventHandler(this.DetailsGrid_DoubleClickRow);
+                    this._DetailsGrid.AfterRowActivate += new EventHandler(this.DetailsGrid_AfterRowActivate);
+                    this._DetailsGrid.AfterSelectChange += new AfterSelectChangeEventHandler(this.DetailsGrid_AfterSelectChange);
+                    this._DetailsGrid.KeyDown += new KeyEventHandler(this.DetailsGrid_KeyDown);
                 }
             }
         }
